A board's relay counts are fixed once it is built. To add or remove relays later, for example after the cage board is rewired or its stored counts were wrong, the only option is to build a new board. That throws away every relay object along with its settings, such as a description or an inverted status. Boards need a way to change their input and output relay counts in place. Relays whose positions survive should stay the same objects with their settings. Relays beyond the new counts should be released, new positions should get fresh relays, and the new counts should be saved the same way the constructor saves them.

Today the relay lists of a board come into being in exactly two spots, the two constructors, and go away in exactly one, Dispose. The first constructor caps each requested count at ConfigBaseData.MAX_RELAY_NUM. It saves a strBoardConfig with the capped counts through CommConfig.SaveBoardConfig. It then allocates each array and fills it with one RelayModel per index, passing type 0 for inputs and 1 for outputs. The second constructor saves zero counts, reads the real counts back through CommConfig.ReadBoardConfigByUpperPort and runs the same loops on them. Dispose walks both arrays up to their counts, disposes each relay, drops the arrays and zeroes the counts. There is nothing in between. The counts and arrays have private setters, so no caller can change a board's relay layout after construction.

That is a real gap for a class whose job is to model one board's relays. A relay object is not just an index. Callers configure relays individually, setting _strDescribe and _bStatusReverse on individual entries of _RelayArrayInput. Suppose a board built with 2 input and 1 output relays later has to carry 4 inputs. The only route today is a new BoardModel(port, addr, 4, 1, ver). That saves 4 and 1 and builds four fresh input relays, so input 1 loses its "gate" description and its reversed status. The caller would have to copy every setting across by hand and remember to dispose the old board's relays. Shrinking has the same problem in reverse: the surplus relays of the old board are only released if the caller disposes the old board.

What I want is a public method on the board that takes new input and output counts. It should keep the relay objects at indices that exist both before and after, dispose the ones whose indices fall past the new count, and create relays for indices that are new. It should also persist the new counts. The persistence should go through the same strBoardConfig construction and SaveBoardConfig call that the first constructor uses, with the board's own port, address and version. That way the stored format does not change and a later read-back by the second constructor sees the new counts.

The natural core is a single private routine that turns an existing relay array with its old count into an array for a new count. Once that exists, the construction loops are simply that routine applied to an empty old array. The teardown in Dispose is that routine applied with a new count of zero. I prefer this to writing a third copy of the allocation loops inside the new method. The two constructors already carry two near-identical copies per direction. A third set, plus a separate disposal loop, would give five places that must agree on how a relay is built for an index. The whole point of the count field's comment is that the count and the array length must stay in step, and one routine that owns both shrinking and growing is the easiest way to keep that true.

The routine has to decide the relay type. Today the constructors pass the literals 0 and 1 as the fourth argument of the RelayModel constructor. I do not want to depend on the exact parameter type behind that argument, so the routine takes a bool for output. Inside, it calls the constructor with the literal 1 or the literal 0, exactly as the existing lines do. It builds relays from m_CommPort and m_Addr rather than from constructor parameters. Both constructors assign those fields before building anything, so the values are identical to the comm_port and addr the old loops passed.

Its order of work matters. First it disposes old relays from the new count up to the old count, starting at zero if the new count is zero or negative. If the new count is zero or negative, it returns null, matching what the constructors do today when a count is not positive. Otherwise it allocates an array of the new length and fills each slot: with the old object if the index is below the old count, the old array is not null and the slot is not null, and with a fresh RelayModel otherwise. The caller must pass the old count before updating the field, so the new method resizes first and assigns the count afterwards.

The capping expression also appears twice in the first constructor, and the new method needs it too. So I pull it into a small private static helper that returns MAX_RELAY_NUM for anything above it and the value unchanged otherwise. The first constructor uses the helper and behaves exactly as before, including leaving a negative request as a negative count with a null array. The second constructor deliberately keeps using the stored counts uncapped, as its comment says. I leave that alone, because changing what a read-back board contains is not part of this task.

For the new method I mirror the first constructor's rules exactly. Requested counts are capped the same way and saved as capped. Each count field is set to the capped value, so a negative request gives a negative count and a null array, just as construction would. The count and array stay consistent in the sense the field comment requires, because the array is either null or exactly as long as the count. GetRelay needs no change: it already checks the array for null and the index against the count, so after a shrink the dropped indices return null, and after a growth the new ones are found.

Here is one example. A board is built as new BoardModel(port, 0, 2, 1, 5), and input relay 1 gets "gate" and a reversed status. Today, getting 4 inputs means a new board with four new input relays, and input 1 no longer carries "gate". With the new method called with 4 and 1, the saved config holds 4 inputs and 1 output. _RelayArrayInput[0] and [1] are the very same objects as before, so [1] still reads "gate" with status reversed. [2] and [3] are new relays with indices 2 and 3 and type 0. The output array keeps its single relay untouched.

Here is a second example, going the other way. Calling the method with 1 and 1 on that original board disposes input relay 1 and leaves an input array of length 1 holding the original relay 0, and the count becomes 1. GetRelay(0, 1) then returns null, because 1 is not below the count. If MAX_RELAY_NUM were 16, a request for 20 inputs would save and build 16, the same as the constructor would.

Dispose becomes two calls of the routine with a new count of zero, each followed by zeroing the count. The effect for a consistent board is the same as today: every relay is disposed, both arrays become null and both counts become zero. The routine also skips null slots, so a board whose arrays are already null after an earlier Dispose simply sees nothing to release. After Dispose, calling the new method rebuilds the lists from scratch, which is reasonable for a board being reconfigured.

The method does not touch bEnable, the port, the address or the version. Resizing is a layout change and should not silently enable or disable communication. The constructors keep their signatures and their exact results, so the places that create boards by address with or without counts behave as before. The lookup path through GetRelay also returns what it returns today for a board that has never been resized.

Tests should pin down a few things. A resize that grows keeps the same references at the surviving indices, with their description and reversed status intact. New relays appear at the new indices. A resize that shrinks makes GetRelay return null for dropped indices and leaves the surviving entries identical. The saved configuration afterwards carries the new capped counts. A request for zero gives a null array and a zero count, and a request above the cap is reduced to MAX_RELAY_NUM. Dispose followed by a resize yields fully fresh relays.

The file header says how the lists come to exist, so I extend it to describe in-place resizing, the relays it keeps and releases, and the fact that it saves the counts. The comment in Dispose changes to say that releasing now happens by shrinking to zero. The other comments about the count being the loop bound, about the cap and about the uncapped read-back all remain true.

@@ -4,8 +4,11 @@
  * one RelayModel per relay, with type 0 for input relays, type 1 for output relays and each
  * relay's zero-based index. The first constructor takes the relay counts from its caller, capped
  * at ConfigBaseData.MAX_RELAY_NUM. The second saves zero counts and then takes the counts from
- * CommConfig.ReadBoardConfigByUpperPort. GetRelay finds a relay by direction and index, and
- * Dispose releases every relay and empties both lists.
+ * CommConfig.ReadBoardConfigByUpperPort. SetRelayNum changes both counts of an existing board in
+ * place: it caps them like the first constructor, saves them through CommConfig.SaveBoardConfig,
+ * keeps the relay objects whose indices survive together with their settings, releases the relays
+ * past the new counts and builds new relays for new indices. GetRelay finds a relay by direction
+ * and index, and Dispose releases every relay and empties both lists.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,16 @@
             return string.Format("板子{0}", _Addr);
         }
 
+        /****************************************************
+         *功  能：按最大继电器数量限制请求数量
+         *参  数：num 请求的继电器数量
+         *返回值：限制后的继电器数量
+         ***************************************************/
+        private static int CapRelayNum(int num)
+        {
+            return (num > ConfigBaseData.MAX_RELAY_NUM) ? ConfigBaseData.MAX_RELAY_NUM : num;
+        }
+
        /****************************************************
         *功  能：构造函数
         *参  数：comm_port 通讯端口 addr 板子地址
@@ -89,32 +102,18 @@
             // A request above the limit is cut down to it; if MAX_RELAY_NUM were 16, a request for
             // 20 input relays would give 16. The capped count, not the request, is what gets saved
             // and built.
-            _iRelayArrayNumInput = (num_relay_input > ConfigBaseData.MAX_RELAY_NUM) ? ConfigBaseData.MAX_RELAY_NUM : num_relay_input;
+            _iRelayArrayNumInput = CapRelayNum(num_relay_input);
             _RelayArrayInput = null;
-            _iRelayArrayNumOutput = (num_relay_output > ConfigBaseData.MAX_RELAY_NUM) ? ConfigBaseData.MAX_RELAY_NUM : num_relay_output; 
+            _iRelayArrayNumOutput = CapRelayNum(num_relay_output);
             _RelayArrayOutput = null;
 
             strBoardConfig str = new strBoardConfig(comm_port, addr, _iRelayArrayNumInput, _iRelayArrayNumOutput, id_ver);
             CommConfig.SaveBoardConfig(str);
 
             //按照数量生一相应的继电器对象，并设置继电器对应的虚函数
-            if (_iRelayArrayNumInput > 0)
-            {
-                // A zero or negative count skips this block and leaves the array null, so GetRelay
-                // returns null for every index.
-                _RelayArrayInput = new RelayModel[_iRelayArrayNumInput];
-                // Each relay gets the board's port and address, its position as a byte and type 0
-                // for input; the output relays below get type 1.
-                for (int j = 0; j < _iRelayArrayNumInput; j++)
-                    _RelayArrayInput[j] = new RelayModel(comm_port, addr, (byte)j, 0);
-            }
-
-            if (_iRelayArrayNumOutput > 0)
-            {
-                _RelayArrayOutput = new RelayModel[_iRelayArrayNumOutput];
-                for (int j = 0; j < _iRelayArrayNumOutput; j++)
-                    _RelayArrayOutput[j] = new RelayModel(comm_port, addr, (byte)j, 1);
-            }
+            // A zero or negative count leaves the array null, so GetRelay returns null for every index.
+            _RelayArrayInput = ResizeRelayArray(null, 0, _iRelayArrayNumInput, false);
+            _RelayArrayOutput = ResizeRelayArray(null, 0, _iRelayArrayNumOutput, true);
 
             bEnable = true;
         }
@@ -148,20 +147,10 @@
             {
                 //获取输入继电器数量
                 _iRelayArrayNumInput = str._iDevNumIn;
-                if (_iRelayArrayNumInput > 0)
-                {
-                    _RelayArrayInput = new RelayModel[_iRelayArrayNumInput];
-                    for (int j = 0; j < _iRelayArrayNumInput; j++)
-                        _RelayArrayInput[j] = new RelayModel(comm_port, addr, (byte)j, 0);
-                }
+                _RelayArrayInput = ResizeRelayArray(null, 0, _iRelayArrayNumInput, false);
 
                 _iRelayArrayNumOutput = str._iDevNumOut;
-                if (_iRelayArrayNumOutput > 0)
-                {
-                    _RelayArrayOutput = new RelayModel[_iRelayArrayNumOutput];
-                    for (int j = 0; j < _iRelayArrayNumOutput; j++)
-                        _RelayArrayOutput[j] = new RelayModel(comm_port, addr, (byte)j, 1);
-                }
+                _RelayArrayOutput = ResizeRelayArray(null, 0, _iRelayArrayNumOutput, true);
             }
             bEnable = true;
         }
@@ -174,16 +163,68 @@
         public void Dispose()
         {
             //清除所有继电器设备
-            for (int j = 0; j < _iRelayArrayNumInput; j++)
-                _RelayArrayInput[j].Dispose();
-            _RelayArrayInput = null;
-            // Resetting the count after dropping the array means a later Dispose or GetRelay sees
-            // an empty list instead of indexing a null array.
+            // Shrinking to zero releases every relay and gives a null list; resetting the count after
+            // that means a later Dispose or GetRelay sees an empty list instead of indexing a null array.
+            _RelayArrayInput = ResizeRelayArray(_RelayArrayInput, _iRelayArrayNumInput, 0, false);
             _iRelayArrayNumInput = 0;
-            for (int j = 0; j < _iRelayArrayNumOutput; j++)
-                _RelayArrayOutput[j].Dispose();
-            _RelayArrayOutput = null;
+            _RelayArrayOutput = ResizeRelayArray(_RelayArrayOutput, _iRelayArrayNumOutput, 0, true);
             _iRelayArrayNumOutput = 0;
+        }
+
+        /****************************************************
+         *功  能：调整继电器数量，保留仍然存在的继电器对象
+         *参  数：num_relay_input  输入继电器数量
+         *        num_relay_output 输出继电器数量
+         *返回值：无
+         ***************************************************/
+        public void SetRelayNum(int num_relay_input, int num_relay_output)
+        {
+            // Counts are capped and saved exactly as the first constructor does it.
+            int num_in = CapRelayNum(num_relay_input);
+            int num_out = CapRelayNum(num_relay_output);
+
+            strBoardConfig str = new strBoardConfig(_CommPort, _Addr, num_in, num_out, _VerID);
+            CommConfig.SaveBoardConfig(str);
+
+            // The old count is still needed while resizing, so each count is updated afterwards.
+            _RelayArrayInput = ResizeRelayArray(_RelayArrayInput, _iRelayArrayNumInput, num_in, false);
+            _iRelayArrayNumInput = num_in;
+            _RelayArrayOutput = ResizeRelayArray(_RelayArrayOutput, _iRelayArrayNumOutput, num_out, true);
+            _iRelayArrayNumOutput = num_out;
+        }
+
+        /****************************************************
+         *功  能：按新数量调整继电器列表
+         *参  数：old_array 原继电器列表 old_num 原继电器数量
+         *        new_num 新继电器数量 is_output 是否为输出继电器
+         *返回值：新继电器列表，数量不大于0时返回null
+         ***************************************************/
+        private RelayModel[] ResizeRelayArray(RelayModel[] old_array, int old_num, int new_num, bool is_output)
+        {
+            // Relays whose index falls past the new count are released.
+            for (int j = (new_num > 0) ? new_num : 0; j < old_num; j++)
+            {
+                if (old_array != null && old_array[j] != null)
+                    old_array[j].Dispose();
+            }
+
+            if (new_num <= 0)
+                return null;
+
+            // Surviving indices keep their relay object and its settings; new indices get a new
+            // relay with the board's port and address, its position as a byte and type 0 for input
+            // or type 1 for output.
+            RelayModel[] new_array = new RelayModel[new_num];
+            for (int j = 0; j < new_num; j++)
+            {
+                if (old_array != null && j < old_num && old_array[j] != null)
+                    new_array[j] = old_array[j];
+                else if (is_output)
+                    new_array[j] = new RelayModel(m_CommPort, m_Addr, (byte)j, 1);
+                else
+                    new_array[j] = new RelayModel(m_CommPort, m_Addr, (byte)j, 0);
+            }
+            return new_array;
         }
 
         /*****************************************************
